The limit rules for this rifle's two counts are hard to read. PostInit spells out each clamp as compare-then-assign, with the same long fusion table lookup in both the test and the assignment, and GetFraseNumeritoEnCuad writes those lookups out again. The special ammunition value 32000 is a bare number in both methods, so nothing in the code ties the two uses together. Please make the limits and the special value readable at a glance and stated once each. Clamped results and the count text must stay exactly as they are today.

PostInit holds two rules about m_Info. uNumUnidades must not exceed the fusion limit for the bicho's type and must end as at least 1. uNumBalas must not exceed the ammunition limit, unless it is exactly 32000, in which case it is left alone. Both rules are simple, but each is written as an if that looks up the limit, followed by an assignment that looks it up again through the same chain of TablaCantidadesFusion and m_pBicho.GetTipoBicho(). The reader has to compare two long, nearly identical expressions to be sure that the value tested is also the value stored.

GetFraseNumeritoEnCuad repeats both chains as format arguments, so each limit is spelled out three times across the two methods. The two lookup names differ only in the middle, Fusiones against Municion, which makes a swapped one easy to miss. The number 32000u has a similar problem. It appears once in the clamp and once in the condition for the text, and only a comment says that the two belong together. Someone who changes one and overlooks the other gets a count that skips the clamp yet is still printed, or the reverse.

I want the code to state each of these facts once. A private constant, BALAS_SIN_TOPE, carries the special value, and two small private properties, MaxUnidades and MaxBalas, carry the limits. With those in place the unit rule becomes a single expression, the larger of 1 and the smaller of the count and its limit. The ammunition rule becomes a minimum guarded by the special value. The format call then reads as count, limit, count, limit, which is the shape of the text it produces.

The obvious alternative is a pair of locals in PostInit holding the limits. That tidies PostInit, but the text method would still need its own copies of the lookups. Storing the limits in fields would cover both methods, but it would also fix them at one moment, whereas today they are asked for when needed using the bicho's current type. A property keeps that timing. I also avoid System.Math.Clamp: it may not exist in the framework profile in use, and it throws when the minimum exceeds the maximum, which a unit limit of 0 would trigger. Min and Max have uint overloads and no such case.

The order of the two unit steps matters, and the existing comment says so. Suppose the limit is 3. A count of 7 is above 3 today and is set to 3, and the floor does nothing; the new expression takes the minimum, 3, then the larger of 1 and 3, again 3. A count of 0 passes the first test today and is raised to 1 by the second; the new form gives a minimum of 0 and then 1. If the limit itself were 0, any count would fall to 0 and then rise to 1 under both forms, because the floor is still applied last.

For ammunition, take a limit of 5. A count of 12 becomes 5 under both forms, and 4 stays 4. A count of 32000 skips the clamp in both, and the limit is still not looked up for it, because the lookup sits inside the guarded block. The difference in mechanics is that a clamped count now costs one lookup instead of two, and that a count already within range is written back with its own value. Neither changes a result, as long as the table lookup is the plain read it appears to be.

The comment above the ammunition clamp should refer to the constant rather than repeat the number. The first argument of the format call has nothing to do with limits, so I leave it alone. RegistroCompor creates this class through its parameterless constructor, and the new members are private and leave that constructor as it is, so that call is unaffected.

A test should pin the boundaries: units at 0, at the limit and one above it; ammunition at the limit, one above it, and at 31999, 32000 and 32001, so that only the exact value escapes the clamp. It should also check that the text is produced for an ordinary count with the two limits in their proper positions, and that a count of 32000 leaves the string passed in untouched.

@@ -9,7 +9,20 @@
 
 public class CComporRifleFranco : CCompor
 {
+    // Value of uNumBalas that is neither clamped to MaxBalas nor written as a count.
+    private const uint BALAS_SIN_TOPE = 32000u;
+
     TInfoArma m_Info = new TInfoArma();
+
+    // Fusion table limits for the current type of the bicho. Both need m_pBicho to be set.
+    private uint MaxUnidades
+    {
+        get { return TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()); }
+    }
+    private uint MaxBalas
+    {
+        get { return TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho()); }
+    }
 
     public CComporRifleFranco() { }
 
@@ -42,20 +55,13 @@
     {
         // The clamp to the maximum comes before the floor of 1; for example, NUMUNIDADES 0 ends as
         // 1.
-        if (m_Info.uNumUnidades > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()))
+        m_Info.uNumUnidades = System.Math.Max(1u, System.Math.Min(m_Info.uNumUnidades, MaxUnidades));
+
+        // A configured NUMBALAS of exactly BALAS_SIN_TOPE is left unclamped, and
+        // GetFraseNumeritoEnCuad writes no text for it.
+        if (m_Info.uNumBalas != BALAS_SIN_TOPE)
         {
-            m_Info.uNumUnidades = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho());
-        }
-        if (m_Info.uNumUnidades <= 0)
-        {
-            m_Info.uNumUnidades = 1;
-        }
-
-        // A configured NUMBALAS of exactly 32000 is left unclamped, and GetFraseNumeritoEnCuad
-        // writes no text for it.
-        if (m_Info.uNumBalas != 32000u && (m_Info.uNumBalas > TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho())))
-        {
-            m_Info.uNumBalas = TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho());
+            m_Info.uNumBalas = System.Math.Min(m_Info.uNumBalas, MaxBalas);
         }
     }
 
@@ -105,13 +111,13 @@
     public override bool GetFraseNumeritoEnCuad(ref string pszNum, int iLongSz)
     {
         bool bPorCulo = false;
-        if (m_Info.uNumBalas != 32000u)
+        if (m_Info.uNumBalas != BALAS_SIN_TOPE)
         {
             pszNum = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:D}/{2:D}        {3:D}/{4:D}",
                 (m_Info.uNumBalas == 0) ? "" : "", (m_Info.uNumBalas),
-                (TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho())),
+                MaxBalas,
                 (m_Info.uNumUnidades),
-                (TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho())));
+                MaxUnidades);
 
             bPorCulo = true;
         }
